Held orders can be saved, deleted one at a time, listed and counted, but there is no way to empty an operator's held orders in one go. At the end of a shift, the calling code has to list the orders, pick out the operator's own, delete each one and work out itself what went wrong. We want a single operation that clears everything the current operator holds. It must never touch another operator's orders, must carry on when one order cannot be deleted, and must report success only when nothing is left. Otherwise it should say which orders failed and how many remain. Existing operations keep their behaviour.

The header comment sums up what the service offers: it saves, deletes, lists and counts held orders. Deletion takes one `pos_fetch` at a time, so an operator who wants to leave an empty list depends on a loop somewhere in the calling code. That loop would need to know which records belong to the operator, what to do when one deletion fails, and how to tell that the list is really empty. All three questions concern how the service stores records, so I want the answers to live here.

Ownership is already defined, although only implicitly. `FetchSheet` stamps each record with `SysPara.softid` and `SysPara.operId`, and `GetFetchCount` passes the same two values to `dalFetch.GetFetChCount`. A clear operation has to use exactly that pair. If it used anything wider, it could remove a colleague's held orders. If it used anything narrower, it would leave records behind that the count still includes.

Writing the pair out a third and a fourth time would make it easy for the places to drift apart, so I put it into two small private helpers next to the `dalFetch` field. `NewOwnFetch` creates a `pos_fetch` with `softid` and `oper_id` filled in, and `CountOwnFetch` asks the data-access object for the number of such records. `FetchSheet` starts from the first helper and then sets the remaining fields, while `GetFetchCount` returns the second. The saved record gets the same seven fields with the same values as before.

`CountOwnFetch` reads `SysPara` directly and does not take a `pos_fetch` as its argument. The present call passes `SysPara.softid` and `SysPara.operId`, so I know those types fit the parameters. The properties of `pos_fetch` accept the same values, but that alone does not prove that they convert back to what `GetFetChCount` expects. Keeping the call as it stands avoids that question entirely.

The new public method is `ClearFetchSheet`, and it returns a `Result` like the saving and deleting methods. It starts with `bResult` set to false, so every early return and every caught exception reads as a failure. If the current `softid` is zero or negative, it stops with an error message before any query runs. Without a valid `softid` there is no meaningful set of records to clear, and reporting success would be misleading.

To find the records, I call `dalFetch.QueryListFetch` directly and do not go through `GetFetchSheet`. The header comment says the query methods log an exception and return null. For a screen that shows a list this may be acceptable, but for a clear operation a failed query would then look like an empty list. When I call the data-access object inside my own try block, the exception reaches the catch and its text ends up in `errMsg`. If the query itself returns null, I treat that as no rows and let the final count decide.

I do not know from this class whether `QueryListFetch` applies `oper_id` or only `softid`, and that still has to be checked. I therefore filter the returned rows on `oper_id` before deleting anything. If the query already restricts by operator, the filter changes nothing. If it does not, the filter is what protects the other operators' orders. Should the query ever return rows without `oper_id` filled in, the filter would normally drop them, so the method errs on the side of deleting too little.

Each remaining record goes through the existing `DelFetchSheet` and not straight to the data-access object. This way the rules for what may be deleted stay in one place, and a bulk clear cannot remove something that a single deletion would refuse. According to the header comment, the deleting method reports problems in its `Result`, so a failure on one record does not end the loop. I collect the sheet number and the message of each failure and go on with the next record.

The less obvious decision is what counts as success. My first thought is to require that every single deletion succeeds, but that gives wrong answers in some cases. Suppose two held records share one `sheet_no` and the data layer deletes by that number, which is probable but unconfirmed. The first call then removes both, and the second may return false although nothing is left. The same happens when another terminal deletes a record between the query and the loop. In both cases the list is empty, which is what the operator asked for.

So the count after the loop decides: `bResult` becomes true only when `CountOwnFetch` returns 0. The collected failures serve only to explain a count that is not zero. This also covers the opposite mistake, where the filter skips rows that the count includes, because a positive count then produces an error and no false success. I use `CountOwnFetch` and not `GetFetchCount` here, since the header says the count methods return 0 after an exception, and a broken count would then look like a successful clear.

Take an operator with `softid` 5 who holds orders A1, A2 and A3, where the data layer returns false for A2. Today the caller has to make three separate deletions and combine three results, and a 0 from `GetFetchCount` can mean either an empty list or a failed count. With `ClearFetchSheet`, one call deletes A1 and A3 and still has A2 left, so the count is 1. The caller gets `bResult` false, and `errMsg` begins with 清空挂单操作失败，剩余1张, followed by A2 and the message from its deletion.

A second case comes from `FetchSheet` itself. When `PosMaster` is null, the saved record has a null `sheet_no`, and the new version stores the same null. A single deletion probably refuses such a record, because it has no number to identify it. `ClearFetchSheet` does not work around this. It lists the record as 无单号 with the refusal message and reports the remaining count, so the operator at least learns why the list is not empty.

There is one limit I accept. The clear is not a transaction, so orders deleted before a later failure stay deleted. This suits the purpose, because each held order stands alone and a second call simply works on what is left. An order that the same operator holds on another terminal during the loop is not deleted, but it is counted, so the call reports one remaining order. That is accurate, and repeating the call resolves it.

Tests should pin down the outcome more than the steps. With records of two operators under one `softid`, a clear must leave the other operator's records in place and return true. An operator with no held orders should also get true, and a `softid` of 0 should give false with a message. One failing deletion in the middle must not keep the later records from being deleted. A save followed by `GetFetchCount` should still count the new record, which confirms that the shared helpers keep both sides on the same pair of values.

@@ -1,8 +1,9 @@
 /*
- * Saves, deletes, lists and counts held POS orders through one data-access object. FetchSheet
+ * Saves, deletes, clears, lists and counts held POS orders through one data-access object. FetchSheet
  * serialises the order master, the detail lines and the item controls to JSON and stores them as
  * text fields of a pos_fetch record. That record is stamped with the current SysPara softid and
- * operator id, and GetFetchCount counts using the same two values. The saving and deleting methods
+ * operator id, and GetFetchCount and ClearFetchSheet work on the same two values. ClearFetchSheet
+ * succeeds only when that count is zero afterwards. The saving, deleting and clearing methods
  * report problems in a Result whose bResult stays false and whose errMsg is set. The query and
  * count methods log exceptions and return null or 0.
  */
@@ -11,6 +12,7 @@
 using MILELOR.Utility;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MILELOR.Cloud.Service.FetchSheet
 {
@@ -25,6 +27,30 @@
         private POS.DAL.FetchSheet.DalFetch dalFetch = new POS.DAL.FetchSheet.DalFetch();
 
         /// <summary>
+        /// 创建属于当前操作员的挂单记录
+        /// </summary>
+        /// <returns></returns>
+        private pos_fetch NewOwnFetch()
+        {
+            // softid and oper_id together decide whose held order a record is. CountOwnFetch must
+            // use the same pair.
+            return new pos_fetch()
+            {
+                softid = SysPara.softid,
+                oper_id = SysPara.operId
+            };
+        }
+
+        /// <summary>
+        /// 统计当前操作员的挂单张数，异常由调用方处理
+        /// </summary>
+        /// <returns></returns>
+        private int CountOwnFetch()
+        {
+            return dalFetch.GetFetChCount(SysPara.softid, SysPara.operId);
+        }
+
+        /// <summary>
         /// 挂单操作
         /// </summary>
         /// <param name="order"></param>
@@ -47,17 +73,12 @@
                 string item = JsonHelp.ToString(orderItemControls); //3. 控件转成json
                 // When PosMaster is null, sheet_no and old_sheet_no stay null. The JSON fields
                 // hold the serialised text that the restored order is later rebuilt from.
-                pos_fetch model = new POS.Model.Item.pos_fetch()
-                {
-                    softid = SysPara.softid,
-                    oper_id = SysPara.operId,
-
-                    sheet_no = order?.PosMaster?.sheet_no,
-                    old_sheet_no = order?.PosMaster?.org_sheet,
-                    master_txt = master,
-                    detail_txt = detail,
-                    item_txt = item
-                };
+                pos_fetch model = NewOwnFetch();
+                model.sheet_no = order?.PosMaster?.sheet_no;
+                model.old_sheet_no = order?.PosMaster?.org_sheet;
+                model.master_txt = master;
+                model.detail_txt = detail;
+                model.item_txt = item;
                 if (dalFetch.AddFetchSheet(model))
                 {
                     result.bResult = true;
@@ -110,6 +131,62 @@
         }
 
         /// <summary>
+        /// 清空当前操作员的全部挂单
+        /// </summary>
+        /// <returns>没有剩余挂单时bResult为true，否则errMsg说明剩余张数和删除失败的单号</returns>
+        public Result ClearFetchSheet()
+        {
+            Result result = new Result() { bResult = false };
+            try
+            {
+                pos_fetch owner = NewOwnFetch();
+                if (owner.softid <= 0)
+                {
+                    result.errMsg = $"清空挂单数据不正确";
+                    return result;
+                }
+                // Queried directly, because GetFetchSheet turns an exception into null and a failed
+                // query would then look like an empty list.
+                List<pos_fetch> listFetch = dalFetch.QueryListFetch(owner) ?? new List<pos_fetch>();
+                // Orders held by other operators must never be deleted here, whatever the query returns.
+                List<pos_fetch> ownFetch = listFetch.Where(f => f.oper_id == owner.oper_id).ToList();
+
+                List<string> failures = new List<string>();
+                foreach (pos_fetch record in ownFetch)
+                {
+                    // DelFetchSheet reports problems in its Result, so one failure does not stop the rest.
+                    Result deleted = DelFetchSheet(record);
+                    if (!deleted.bResult)
+                    {
+                        string sheetNo = string.IsNullOrWhiteSpace(record.sheet_no) ? "无单号" : record.sheet_no;
+                        failures.Add($"{sheetNo}：{deleted.errMsg}");
+                    }
+                }
+
+                // The count decides, not the single deletions: a record that is already gone may
+                // fail to delete although nothing is left.
+                int remaining = CountOwnFetch();
+                if (remaining == 0)
+                {
+                    result.bResult = true;
+                }
+                else
+                {
+                    result.errMsg = $"清空挂单操作失败，剩余{remaining}张";
+                    if (failures.Count > 0)
+                    {
+                        result.errMsg += "，" + string.Join("；", failures);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                result.errMsg = $"清空挂单操作失败，{ex.ToStringEx()}";
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取
         /// </summary>
         /// <returns></returns>
@@ -142,7 +219,7 @@
             {
                 // Counts only the records for the current softid and operator, the same values
                 // FetchSheet stamps on saved records.
-                return dalFetch.GetFetChCount(SysPara.softid, SysPara.operId);
+                return CountOwnFetch();
             }
             catch (Exception ex)
             {
